Bundle loading never reports itself complete when the last outstanding bundle times out and is put off for later, although the same bundles arriving in another order do complete. Completion should not depend on order, and a timeout before autoloading has a target must not count as complete.

The download loop decides that loading is complete by comparing autoloaded_bundles_size + delayed_size with bundles_to_autoload_size. Putting delayed_size in that sum means a delayed bundle is meant to count as dealt with. But the branch that delays a timed-out request adds to delayed_size and then hits continue, so it skips the comparison at the bottom of the loop. The new total is only looked at when some later request gets that far. If the delayed request is the last one, the queue is empty, the loop just waits for frames, and is_loaded stays false.

Take a target of 1000 made of a 700 bundle and a 300 bundle. If the 300 one is delayed first and the 700 one then completes, the check sees 700 + 300 >= 1000 and sets is_loaded. If the 700 one completes first, the check sees 700 + 0 and fails; the 300 one is then delayed, the sum becomes 1000, and nobody compares it. With the comparison also made in the delay branch, both orders end with is_loaded true. The preloader reads IsLoaded, so a player with a poor connection is probably the one left waiting.

I put the comparison in a small method, check_all_loaded, and call it from both paths, so the rule exists once. Dropping the continue is not an option, because the request would then run through the completion handling and its stream would be disposed right after being handed to add_delayed_stream. The delay branch needs one extra condition. While bundles_to_autoload_size is 0 the comparison is always true for these unsigned sums, so a timeout before autoloading has worked out its target would mark everything as loaded. The preloader also calls autoload_bundles, probably only when IsLoaded is false, so that could suppress autoloading altogether. I therefore check there only when the target is above 0, and leave the completed path exactly as it behaves today.

A test should pin both orders of the 700 and 300 example, a delay that still leaves the sum short of the target (300 of 1000 stays not loaded), and a delay with a target of 0, which must leave is_loaded untouched. is_loaded is static, so each case has to start from a known value.

@@ -73,6 +73,10 @@
 				RtsDebug.Log("Bundle", "[" + bundle_info.Type + "] " + asset_request.GetUrl() + " " + www.error + ", adding to delayed");
 				add_delayed_stream(asset_request, www);
 				delayed_size							+= bundle_info.Size;
+				// this can be the last bundle we were waiting for. Without a target the check
+				// always passes, so a timeout before autoload must not reach it
+				if(bundles_to_autoload_size > 0)
+					check_all_loaded();
 				continue;
 			}
 			
@@ -85,12 +89,18 @@
 			if(callbacks.ContainsKey(asset_request.bundle_name))
 				callbacks.Remove(asset_request.bundle_name);
 
-			// is_loaded is static, so it is shared by all instances, and autoload_bundles does not
-			// clear it.
-			if(autoloaded_bundles_size + delayed_size >= bundles_to_autoload_size)
-				is_loaded = true;
+			check_all_loaded();
 		}	
 		
+	}
+	
+	// set is_loaded when loaded and delayed bundles together reach the autoload target
+	private void check_all_loaded()
+	{
+		// is_loaded is static, so it is shared by all instances, and autoload_bundles does not
+		// clear it.
+		if(autoloaded_bundles_size + delayed_size >= bundles_to_autoload_size)
+			is_loaded = true;
 	}
 	
 	// bundle load completed
